Some of the CSV-to-record tests can pass when the code they cover is wrong. A row with more cells than the header goes unnoticed, and several filled cells of the second record are never compared. The repeated-key rule is only tried where a single earlier record exists. The bad-value test accepts a matching exception from any step, including the splitting of the text. Please make these tests fail whenever the splitting or conversion misbehaves in those ways, keeping every existing check, so that a green run can be trusted.

The fault here is in what the tests let through. Read splits the text with CsvReader.Parse and then writes cells with ColumnUtility.SetColumnField, and both steps are hidden behind one call that returns records. Anything the helper fails to look at, or anything that fails in the wrong step, is lost to the tests that use it. I find four such holes, and they share one cause: the tests only see the end of the path and do not look at all of it.

The first is the inner loop. It runs c from 0 up to grid[0].Count, the width of the header, and never compares that with the width of the data row. Take the text "Item,Count\nApple,3,7". Provided the split gives three cells for the second row, the present loop writes Apple and 3, never reads 7, and returns a record that looks perfectly good. A splitter that produced a surplus cell at the end of a row would go unnoticed in the same way. The opposite case, a row that is too short, does fail today, but as an index error on grid[r][c] that says little about the cause.

I want the width compared right after the split, for every row, with a plain Assert.Equal against the header's count. For the example above that compares 2 with 3 and fails before any record is built. A short row then fails on the same comparison, with both counts in the message. The existing texts have as many cells in each row as in their header, counting the quoted cells as one each and the trailing empty cell of the second data row, so the comparison should hold for them.

The second hole is in CsvCellsBecomeTypedFields. The second data row is ",4,0.5,Small,,7," and the assertions for records[1] cover the key, the levels, the bonus and the nested duration. Count 4, chance 0.5 and size Small are supplied and never compared. A conversion that handled "25%" but mangled the plain fraction "0.5" would pass. Adding the three comparisons costs nothing, since the cells are already in the text.

The size comparison needs one more thing to mean anything. Small is the first member of Size, so it has the value 0, which is also what a new Record holds before any cell is written. Asserting Size.Small today would succeed even if the enum cell were skipped entirely. I put an Unset member in front, so an untouched field reads as Unset and only a written one reads as Small. The alternative is to give the second row a different size, but then the text would no longer have an enum cell spelled exactly as declared, and that is a case worth keeping next to "big red".

Unset does shift the numeric values of Small and BigRed by one. The assertion in this test compares members by name and the cells spell names, so I see nothing here that depends on the numbers. "Huge" still matches no member, so the bad enum case keeps its meaning.

The third hole is the key rule. The helper passes records[r - 2] as the previous record, and the only text that leaves a key empty has two data rows. At r = 2 the only record there is to pass is records[0], so an index stuck at 0 would give the same answer as the right one. The rule that an empty key takes the key of the record before is therefore never tried where the two differ.

A text whose key changes part-way settles it. With "Item,Count\nApple,1\n,2\nPear,3\n,4\n,5\n" the expected keys are Apple, Apple, Pear, Pear, Pear. With the index stuck at the first record, the fourth and fifth records would come out as Apple. The fifth row matters on its own account, because its previous record also had an empty cell and holds a copied key, so the copy has to carry on through more than one row. I compare the counts 1 to 5 as well, which shows that the rows stay in order and that none is merged or dropped.

The fourth hole is BadCellValueThrows. Both checks wrap the whole of Read in Assert.Throws. If CsvReader.Parse itself threw a FormatException on "Item,Count\nApple,three", or if writing the key Apple did, the test would still pass and would claim that the int cell was rejected. The same holds for ArgumentException with "Huge", and that type is general enough that an unrelated failure could plausibly raise it. The exact-type match in Assert.Throws does not help when the type is right and the place is wrong.

So I split the work: the text is parsed and the key cell is written outside the check, the key is compared with Apple, and only the write of the cell under the second header runs inside Assert.Throws. An exception from either earlier step then escapes and fails the test. Under the present lines the input "three" passes for an exception from any step; under the new ones it passes only when that one write raises it. The exception types stay FormatException and ArgumentException, and the texts fed to the splitter are the same two as before.

That calls for a little structure. Parsing moves into its own helper, which also holds the width comparison, and one small helper writes a single cell, so Read and the bad-cell check use the same call to ColumnUtility.SetColumnField with the same arguments. I considered inspecting the stack trace of the caught exception, or having Read catch and rewrap errors with the row and column. Both are more fragile, and rewrapping would change the exception types that the test is there to pin. Read keeps its signature and still returns one record per data row.

I stay away from inputs whose outcome these lines do not settle, such as an empty int cell or text in the nullable column. How those convert is for ColumnUtility to define, and guessing at it here would pin behaviour that nobody has decided. Each new expectation rests on a conversion or a rule that the present tests already exercise or describe in their comments. If one of them fails, the likely place to look is the splitting or conversion code, and I would not soften the assertion to get past it.

@@ -2,7 +2,8 @@
  * Checks the path from CSV text to records. CsvReader splits the text into a grid of cells, and
  * ColumnUtility.SetColumnField writes each cell into the field that matches its header, converting
  * it to the field's type. The shipped-sheet test loads the game and reads values from the general
- * and player-level sheets.
+ * and player-level sheets. The bad-cell test runs the two steps apart, so that only the conversion
+ * of the bad cell may throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 
 public class SheetTests
 {
-    public enum Size { Small, BigRed }
+    /// <summary>
+    /// Unset comes first so that a field that was never written differs from every size in the text.
+    /// </summary>
+    public enum Size { Unset, Small, BigRed }
 
     public class Hints
     {
@@ -39,20 +43,41 @@
     }
 
     /// <summary>
+    /// Splits the text into its grid of cells. Every row must be as wide as the header, so that a
+    /// surplus cell fails the test instead of being left out of the record.
+    /// </summary>
+    static List<List<string>> ParseGrid(string csv)
+    {
+        var grid = new List<List<string>>();
+        CsvReader.Parse(csv, grid);
+        foreach (var row in grid)
+            Assert.Equal(grid[0].Count, row.Count);
+        return grid;
+    }
+
+    /// <summary>
+    /// Writes the cell at row r and column c into the field that matches the column's header.
+    /// </summary>
+    static void SetCell(Record record, Record previous, List<List<string>> grid, int r, int c)
+    {
+        ColumnUtility.SetColumnField(record, previous, grid[0][c], grid[r][c]);
+    }
+
+    /// <summary>
     /// Row 0 is the header and each later row becomes one record. The previous record is passed in
     /// so that empty key cells can copy its key. For grid row r = 2 the previous record is
     /// records[0], hence the index r - 2; the first data row has no previous record.
     /// </summary>
     static List<Record> Read(string csv)
     {
-        var grid = new List<List<string>>();
-        CsvReader.Parse(csv, grid);
+        var grid = ParseGrid(csv);
         var records = new List<Record>();
         for (int r = 1; r < grid.Count; r++)
         {
             var record = new Record();
+            var previous = r > 1 ? records[r - 2] : null;
             for (int c = 0; c < grid[0].Count; c++)
-                ColumnUtility.SetColumnField(record, r > 1 ? records[r - 2] : null, grid[0][c], grid[r][c]);
+                SetCell(record, previous, grid, r, c);
             records.Add(record);
         }
         return records;
@@ -63,7 +88,8 @@
     {
         // Covers CRLF and LF line endings, a quoted cell containing a comma and doubled quotes, a
         // percentage, an enum written as spaced lower-case words, numbers split by spaces and
-        // commas, an empty nullable cell, and a blank line that adds no record.
+        // commas, an empty nullable cell, and a blank line that adds no record. The second data row
+        // has a plain fraction and an enum cell spelled exactly as declared.
         var records = Read("Item,Count,Chance,Size,Levels,Bonus,Hints.ShowDuration\r\n" +
                            "\"Apple, \"\"red\"\"\",3,25%,big red,\"1 2,3\",,1.5\n\n" +
                            ",4,0.5,Small,,7,\n");
@@ -78,6 +104,9 @@
         Assert.Equal(1.5f, records[0].hints.showDuration);
         // An empty primary-key cell repeats the key of the row before.
         Assert.Equal("Apple, \"red\"", records[1].key);
+        Assert.Equal(4, records[1].count);
+        Assert.Equal(0.5f, records[1].chance);
+        Assert.Equal(Size.Small, records[1].size);
         // Empty cells give an empty array and, for the nested float, zero; the nested object is
         // still created.
         Assert.Empty(records[1].levels);
@@ -86,12 +115,37 @@
     }
 
     [Fact]
+    public void EmptyKeysRepeatTheNearestKeyAbove()
+    {
+        // The key changes part-way, so copying from the first record would give the wrong key. The
+        // last row copies a key that was itself copied.
+        var records = Read("Item,Count\nApple,1\n,2\nPear,3\n,4\n,5\n");
+
+        Assert.Equal(new[] { "Apple", "Apple", "Pear", "Pear", "Pear" }, records.ConvertAll(record => record.key));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, records.ConvertAll(record => record.count));
+    }
+
+    [Fact]
     public void BadCellValueThrows()
     {
         // A non-numeric int cell throws FormatException, and a name that matches no enum value
         // throws ArgumentException.
-        Assert.Throws<FormatException>(() => Read("Item,Count\nApple,three"));
-        Assert.Throws<ArgumentException>(() => Read("Item,Size\nApple,Huge"));
+        AssertBadCellThrows<FormatException>("Count", "three");
+        AssertBadCellThrows<ArgumentException>("Size", "Huge");
+    }
+
+    /// <summary>
+    /// Puts the cell under the given header, next to a valid key, and expects writing it to throw.
+    /// The text is split and the key is written outside the check, so that an exception from either
+    /// of those steps fails the test.
+    /// </summary>
+    static void AssertBadCellThrows<TException>(string header, string cell) where TException : Exception
+    {
+        var grid = ParseGrid("Item," + header + "\nApple," + cell);
+        var record = new Record();
+        SetCell(record, null, grid, 1, 0);
+        Assert.Equal("Apple", record.key);
+        Assert.Throws<TException>(() => SetCell(record, null, grid, 1, 1));
     }
 }
 
